A collector whose version or install directory is not known yet can be saved, because a missing value goes into its table row as a database null. Reading that row back then fails with an invalid cast, so one incomplete collector can stop the collectors from being loaded at all. Collectors without a version or install directory should load normally, with the missing value reported as null, and should keep it missing when saved again. Name, GUID and availability remain mandatory: a row that lacks one of them must still fail rather than produce a half-identified collector.

Saving and loading disagree about two columns. On the way out, `UpdateDbEntry` assigns `entity.Version` and `entity.InstallDir` straight to the row. When either is a null reference, a string column in a `DataRow` accepts it and holds `DBNull.Value`. On the way in, `Convert` casts `dataRow["Version"]` and `dataRow["InstallDir"]` directly to `string`. `DBNull.Value` is an object of its own type, not a null reference, so that cast throws an `InvalidCastException`. The repository can therefore store a state that it cannot read back.

The damage is wider than one collector. The facade calls `GetAll` on this repository to get the whole list, and that call probably converts every row in one pass, with nothing to catch a failure for a single row. One collector without an install directory would then hide every other collector as well.

Take a row with Name "north", GUID "g-1", Available false, and database nulls in both Version and InstallDir. Today `Convert` gets through the first three values and throws at the Version cast. With the new reading it passes null for both strings to the `Collector` constructor and goes on to set `DbId`. A second row with Version "1.4" and a null InstallDir throws today at the last cast; afterwards it gives a collector with version "1.4" and a null install directory. A row with both strings filled gives the same values either way.

I want null rather than an empty string for the missing value. An empty string would spare some consumers a check, but the next save would turn a database null into an empty string, and the difference between unknown and blank would be lost just by loading and saving. Null is also what the entity must have held for this repository to store a database null in the first place. The `Collector` constructor still has to be checked for accepting null in those two positions; I expect it does, since the properties can evidently be null at save time if this state arises from a save.

Using `as string` in place of the cast would be shorter, but it is too forgiving. It would also turn a value of the wrong type into null, and a schema mismatch would then look like a missing version. Testing `IsNull` first and keeping the cast afterwards means only a database null is tolerated, and anything else that is not a string still throws as it does now.

I am leaving Name, GUID and Available strict. The first two identify the collector, and a collector without them is broken data rather than an incomplete registration. Available is a Boolean with no natural third state, and choosing false for a null there would be inventing an answer. Those three casts stay direct, and I want a comment beside them saying so, because otherwise the different treatment within one constructor call looks like an oversight.

The save side already ends up with the right stored value for string columns, but only through the implicit handling of null by `DataRow`. The group column just above it writes `DBNull.Value` explicitly. I would make Version and InstallDir equally explicit with a small counterpart to the reading helper, so that the convention sits in one place for both directions. This does not alter what is stored: "1.4" is still written as "1.4", and null still becomes a database null. The header comment mentions a database null only for the missing group, so it should cover these two columns too.

A test should save a collector with null Version and InstallDir, load it through a fresh repository on the same context, and expect both to be null with the name and GUID intact. A second case with only one of them missing guards against mixing up the columns. It is also worth asserting that saving the loaded collector leaves `DBNull.Value` in the row rather than an empty string, and that a row with a null Name still throws `InvalidCastException`.

@@ -2,7 +2,9 @@
  * Maps collectors between their table rows and Collector objects, linking each one to its
  * monitoring group through a resolver. Loading first converts the row's plain columns, then
  * resolves the group from the MonitoringGroup_ID column. Saving writes the group's DbId back, or a
- * database null when the collector has no group.
+ * database null when the collector has no group. Version and InstallDir are optional too: a
+ * missing value is a database null in the row and a null reference on the Collector, in both
+ * directions. Name, GUID and Available are mandatory, and loading a row without them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
             return Context.DataSet.Collector;
         }
 
+        // Reads a text column that may hold a database null, which is returned as a null
+        // reference. Any other value that is not a string still fails the cast.
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return (string)row[columnName];
+        }
+
+        // Counterpart of ReadOptionalString for saving: a null reference becomes a database null,
+        // while an empty string is stored as it is.
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
         protected override void UpdateDbEntry(DataRow row, Collector entity)
         {
             row["Name"] = entity.Name;
@@ -43,8 +63,9 @@
             // stores DBNull.
             row["MonitoringGroup_ID"] = entity.MonitoringGroup == null ? DBNull.Value : (object)entity.MonitoringGroup.DbId;
             row["Available"] = entity.Available;
-            row["Version"] = entity.Version;
-            row["InstallDir"] = entity.InstallDir;
+            // Both may be unknown for a collector; Convert reads them back the same way.
+            row["Version"] = ToDbValue(entity.Version);
+            row["InstallDir"] = ToDbValue(entity.InstallDir);
         }
 
         protected override List<Collector> GetAllInternal()
@@ -65,7 +86,16 @@
 
         private Collector Convert(DataRow dataRow)
         {
-            var collector = new Collector((string)dataRow["Name"], (string)dataRow["GUID"], (Boolean)dataRow["Available"], (string)dataRow["Version"], (string)dataRow["InstallDir"]);
+            // Name, GUID and Available are cast directly on purpose: a row without them is broken
+            // and must not turn into a collector. Version and InstallDir may be missing.
+            string version = ReadOptionalString(dataRow, "Version");
+            string installDir = ReadOptionalString(dataRow, "InstallDir");
+            var collector = new Collector(
+                (string)dataRow["Name"],
+                (string)dataRow["GUID"],
+                (Boolean)dataRow["Available"],
+                version,
+                installDir);
             // The row ID lets a later UpdateDbEntry locate this collector's row.
             collector.DbId = GetRowID(dataRow);
             return collector;
